The revive panel always counts down for exactly five seconds before it closes itself. Screens that open it cannot give the player more or less time to decide. The opener should be able to choose the countdown length, and five seconds should remain the default when it does not.

Today UpdateSchedule hard-codes `float totalTime = 5f;`. It drains `m_Progress.fillAmount` from 1 toward 0 over that time and calls CloseSelfPanel when the time runs out and no ad was requested. OnPanelOpen ignores its `args` and just starts the coroutine. Any screen that opens the panel, and any tuning of the revive offer, gets the same five seconds. The only way to change that is to edit the coroutine.

The panel already receives `object[] args` on open, so the natural route is to read an optional length from the first argument. A serialized field would only set one value per prefab and could not vary per opening. I keep a constant default of 5 seconds and a per-open field. OnPanelOpen resets that field to the default every time, because the panel may be reused between openings and a length passed earlier must not leak into a later one. I accept both float and int for the first argument, because an opener writing `8` instead of `8f` should still work. Zero, negative values, null, missing arguments and other types fall back to the default. A zero total would also make `leftTime / totalTime` meaningless.

The panel is registered under UIID.WatchAdPanel, and its opener probably passes no arguments, so it keeps the five-second behaviour. The header comment and the comment in UpdateSchedule both speak of five seconds as fixed, so both need to say it is the default. A test should pin down three things: no args gives a 5-second countdown, a positive float or int sets the length, and a non-positive or non-numeric first argument falls back to 5.

For example, with no args, 2.5 seconds left shows a fill of 0.5, before and after the change. If the panel is opened with args `{ 10f }`, the countdown lasts ten seconds and 2.5 seconds left shows 0.25. Opening with `{ -3 }` still gives five seconds.

@@ -1,6 +1,7 @@
 /*
- * Offers a revive by rewarded video, with a five-second countdown bar that closes the panel when
- * it runs out. If the reward is granted, it revives the level one frame later, closes the parent
+ * Offers a revive by rewarded video, with a countdown bar that closes the panel when it runs out.
+ * The countdown lasts five seconds unless the opener passes a positive length in seconds (float
+ * or int) as the first argument. If the reward is granted, it revives the level one frame later, closes the parent
  * panel and opens the level tips panel. Otherwise the panel just closes. Closing sends
  * OnWatchADPanelClose, which FailedPanel uses to show its buttons again.
  */
@@ -30,8 +31,34 @@
 			m_CancelButton.onClick.AddListener(OnClickCancelButton);
 		}
 
+		private const float DEFAULT_COUNTDOWN_TIME = 5f;
+
+		/// <summary>
+		/// Countdown length for the current opening. Reset to the default on every open.
+		/// </summary>
+		private float m_CountdownTime = DEFAULT_COUNTDOWN_TIME;
+
 		protected override void OnPanelOpen(object[] args)
 		{
+			m_CountdownTime = DEFAULT_COUNTDOWN_TIME;
+			if (args != null && args.Length > 0)
+			{
+				float countdownTime = 0f;
+				if (args[0] is float)
+				{
+					countdownTime = (float)args[0];
+				}
+				else if (args[0] is int)
+				{
+					countdownTime = (int)args[0];
+				}
+
+				if (countdownTime > 0)
+				{
+					m_CountdownTime = countdownTime;
+				}
+			}
+
 			StartCoroutine(UpdateSchedule());
 		}
 
@@ -58,9 +85,9 @@
 		
 		private IEnumerator UpdateSchedule()
 		{
-			// Drains the fill from 1 toward 0 over five seconds of frame time. For example, 2.5
-			// seconds left shows 0.5.
-			float totalTime = 5f;
+			// Drains the fill from 1 toward 0 over the countdown time (five seconds by default) of
+			// frame time. For example, with five seconds, 2.5 seconds left shows 0.5.
+			float totalTime = m_CountdownTime;
 			float leftTime = totalTime;
 			while (leftTime > 0)
 			{
